Every tournament table refresh creates a lot of short-lived garbage, and the amount grows with the number of players, mostly from preparing the table text for the log. Make a refresh allocate noticeably less per player, with the logged text and the parsed results staying exactly as they are.

A refresh handles every player in the tournament, so whatever it allocates per row is multiplied by the table size. PrintTable is the heaviest part I see. For each player it calls Utils.F with seven values, which probably means an argument array, a box for each numeric value and a finished string, and that string is then copied into the builder and dropped. The builder itself starts from just "\n", so it has to keep extending as rows arrive. In the parsing step, flat starts empty although tableDict, which supplies its rows, is already at hand.

UserInfo passes server data into Tournament.Update, so this work probably lands on the main thread while the game is running, where collector pauses show. Skipping the log would save more, but it would take away output that someone may rely on, so I keep the table and make it cheaper. Appending each value straight to the builder removes the row string and the argument array, and it avoids boxing wherever Append has an overload for the type. I also size the builder from Players.Count and the list from tableDict.Count. Keeping the list in a field for reuse would save one more allocation, but it would hold on to old player objects between refreshes, which is not worth it.

Take a player with VisualPlace 3, Id 17 and Score 40. The present format puts [3], 17 and sc: 40 in tab-separated columns after the place delta, and the chained appends write the same characters in the same order, ending with the same line break. For 100 users, a list that grows by doubling from four goes through six backing arrays, the last with 128 slots; with the count given up front it needs one of 100.

The row length of 64 is only an estimate: longer rows still fit because the builder grows, and an empty table gives a capacity of zero, which StringBuilder accepts as its default. What still has to be checked is that Utils.F is a plain string.Format wrapper, since the identical text rests on that. A test should pin the full log text for a few rows, including a negative delta and a tie, and confirm that an empty table still logs only the leading newline.

@@ -88,7 +88,7 @@
             // Place is zero-based and follows the order in which the users dictionary enumerates,
             // which is treated as the ranking.
             var place = 0;
-            var flat  = new List<UI.Screens.AnotherPlayerProfile.TournamentPlayerData>();
+            var flat  = new List<UI.Screens.AnotherPlayerProfile.TournamentPlayerData>(tableDict.Count);
 
             foreach (var pair in tableDict)
             {
@@ -134,7 +134,9 @@
 
         private void PrintTable()
         {
-            var sb = new System.Text.StringBuilder("\n");
+            // A rough estimate that only sizes the buffer; longer rows still fit.
+            const int approxRowLength = 64;
+            var sb = new System.Text.StringBuilder("\n", Players.Count * approxRowLength);
             // Deltas are computed from the players of the global user's tournament, not from this
             // instance's dictionary.
             var deltas = TournamentPlacesDeltaHelper.GetPlacesDeltas(UserInfo.GetUserInfo().Tournament.Players);
@@ -142,9 +144,15 @@
             foreach (var pair in Players)
             {
                 var player = pair.Value;
-                var str = Utils.F("{0}\t[{1}]\t{2}\tsc: {3}\tfc: {4}\tat: {5}\tscoa: {6}",  
-                    player.PlaceDelta(deltas), player.VisualPlace, player.Id, player.Score, player.FightsCount, player.Attacked, player.ScoreOnAttack);
-                sb.AppendLine(str);
+                // Appended piece by piece to avoid a temporary string and boxing for every row.
+                sb.Append(player.PlaceDelta(deltas))
+                    .Append("\t[").Append(player.VisualPlace)
+                    .Append("]\t").Append(player.Id)
+                    .Append("\tsc: ").Append(player.Score)
+                    .Append("\tfc: ").Append(player.FightsCount)
+                    .Append("\tat: ").Append(player.Attacked)
+                    .Append("\tscoa: ").Append(player.ScoreOnAttack)
+                    .AppendLine();
             }
             
             Utils.CLogBlue("Table", sb);
